The station-titles screen only understands its category and station indexes when they arrive as string extras. An intent that carries them as plain integers, which is the natural way to pass an index, makes both lookups quietly fall back to 0. The screen then shows the first station of the first group with no error and no hint that anything went wrong. The screen should accept each index either as a string, as the existing browse screen sends it today, or as an integer. Launches that use string extras must behave exactly as they do now.

Today `OnCreate` reads both positions the same way. It calls `Intent.GetStringExtra` for "categoryIndex" and "subCategoryIndex", replaces a null result with "0", and passes the text through `Convert.ToInt32`. The two numbers then select `App.GroupedStationList.Groups[categoryIndex].Stations[stationIndex]`, and `LoadStories` runs for that station. The browse stations screen sends these extras as strings, so that path works.

The weakness shows up for any other sender. On Android, reading a string from a bundle entry that holds an int does not throw. The bundle logs a type warning and returns null. In this code that null turns into "0". An intent built with `PutExtra("categoryIndex", 2)` and `PutExtra("subCategoryIndex", 1)` therefore opens `Groups[0].Stations[0]`, a real station that happens to be the wrong one. The existing comment even says that a missing extra gives the first station of the first group. A wrongly typed extra looks exactly like a missing one, which makes the mistake hard to notice.

What I want is for the screen to read each index in whichever of the two natural forms it arrives. If a string is present it wins and goes through `Convert.ToInt32` exactly as before. If no string is present, the screen tries an int extra under the same name, and that lookup defaults to 0. Keeping the string check first means the current caller's behaviour does not change in any way. That includes the case where it sends text that `Convert.ToInt32` rejects, which still throws the same `FormatException` it throws now.

Both indexes need the same treatment, so I am putting the rule in one small private method of the activity that takes the extra name and returns the index. A simpler option would be to duplicate the fallback inline on both lines, but the two copies could then drift apart. Another option would be to walk `Intent.Extras` and inspect the boxed Java object's type. That means casting Java wrappers and handling disposal, all to reach the same two cases that `GetStringExtra` and `GetIntExtra` already cover directly. The method stays private, so no other class gains anything to depend on. The extra names and the activity class name are unchanged, so the browse stations screen keeps launching it the same way.

The fallback to `GetIntExtra` also keeps the no-extras case as it is. When neither form exists, `GetIntExtra(name, 0)` returns 0, so a bare launch still lands on the first station of the first group. I am rewording the comment above the index lines so it still covers that case and also names the two accepted forms. I am also extending the header comment, which currently says only that the extras come from the browse stations screen.

Here is an example with the values from before. With an int 2 under "categoryIndex" and an int 1 under "subCategoryIndex", the present lines produce 0 and 0 and load `Groups[0].Stations[0]`. The new lines find no string for either name, read the ints, and load `Groups[2].Stations[1]`. With string extras "3" and "0", both the present and the new lines produce 3 and 0. With no extras at all, both produce 0 and 0.

Some edge cases. A long extra is not covered: `GetStringExtra` and `GetIntExtra` both return their defaults for it, so it still falls back to 0 as it does today. I am leaving that alone, because an index that needs a long does not fit the group and station lists anyway. If an intent somehow carries a string under one key and an int under the other, each key is resolved on its own. Indexes that point past the end of a list still fail on the indexer, as they do now. This change is only about how the numbers are read, not about whether they are valid.

Nothing outside this activity needs to change. The class comes from `TitleList`, and the `Station` assignment followed by `LoadStories()` stays as it is. The UI test that waits for this screen's marker text is unaffected, because the launch path it exercises still sends strings.

A test should pin down four cases. String extras "2" and "1" select `Groups[2].Stations[1]`. Int extras 2 and 1 select the same station. An intent with no extras selects `Groups[0].Stations[0]`. When a string sits under one name and an int under the other, each name is read on its own.

@@ -1,6 +1,8 @@
 /*
  * Lists the stories of one station inside a category group, chosen from App.GroupedStationList by
- * the categoryIndex and subCategoryIndex extras that BrowseCategoriesStations sends. An optional
+ * the categoryIndex and subCategoryIndex extras that BrowseCategoriesStations sends. Each index is
+ * read from a string extra, as BrowseCategoriesStations sends it, or else from an int extra of the
+ * same name. An optional
  * title extra replaces the heading, and TitleList's LoadStories fetches the play list once the
  * Station field is set.
  */
@@ -59,10 +61,11 @@
 
       App = (WelveVia)Application;
 
-      int categoryIndex = Convert.ToInt32(Intent.GetStringExtra("categoryIndex") ?? "0");
-      // Both indexes default to 0 when the extra is absent, so a launch with no extras shows the
-      // first station of the first group.
-      int stationIndex = Convert.ToInt32(Intent.GetStringExtra("subCategoryIndex") ?? "0");
+      // Each index may arrive as a string or as an int extra. Both default to 0 when the extra is
+      // absent in either form, so a launch with no extras shows the first station of the first
+      // group.
+      int categoryIndex = ReadIndexExtra("categoryIndex");
+      int stationIndex = ReadIndexExtra("subCategoryIndex");
       string title = Intent.GetStringExtra("title");
 
       if (!string.IsNullOrEmpty(title))
@@ -78,5 +81,20 @@
 
       LoadStories();
     }
+
+    // Reads a list position sent either as a string extra or as an int extra. A string extra
+    // wins when present; otherwise the int extra is used, defaulting to 0 when neither exists.
+    // GetStringExtra returns null for an int extra, so the two forms do not clash.
+    private int ReadIndexExtra(string name)
+    {
+      string text = Intent.GetStringExtra(name);
+
+      if (text != null)
+      {
+        return Convert.ToInt32(text);
+      }
+
+      return Intent.GetIntExtra(name, 0);
+    }
   }
 }
